A diagnostics report replaces every IP address with the same [IP], so nobody reading it can tell whether two log lines concern one device or two. Addresses should stay hidden, but each distinct one should be numbered consistently within a report, so problems can be followed.

The end of Scrub turns each IPv4 match into the fixed text [IP], and does the same for each IPv6 candidate that parses as a real IPv6 address. That hides the addresses, but it also erases whether two of them are equal. If a log mentions 10.0.0.5, then 10.0.0.6, then 10.0.0.5 again, the report shows [IP] three times, and the reader cannot see that the first and third lines belong together. With numbering, the same text reads [IP 1], [IP 2], [IP 1].

A running number is the right substitute. A hash or a partly masked address would carry something derived from the address itself, while a number says only in which order it was met. The numbers live in a dictionary created inside Scrub, so they start again at 1 for every report and cannot be used to link two reports. Both address families share that dictionary, so no number stands for two addresses. The IPv4 pass runs first, so IPv6 numbers continue after the IPv4 ones.

IPv6 needs some care because one address can be written in several ways. I key it on the parsed address's own text, so fe80::1 and FE80:0:0:0:0:0:0:1 get one number. IPv4 matches are not parsed today and I keep it that way, keying on the matched text, so everything that is masked now is still masked. A time such as 12:34:56 still fails the parse and passes through untouched. The server and user replacements run earlier, so an address configured as the server still becomes [server].

The visible difference is the placeholder text, both in the report LogViewModel copies to the clipboard and in crash reports; the signatures stay as they are. Anything that looks for the literal [IP] would need adjusting, which is worth checking. The class summary should mention the numbering too. A test should pin down a repeated address, two different ones, two spellings of one IPv6 address, an untouched time, and numbering that restarts in a second report.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A report safe to paste anywhere: versions, settings, the error and the recent log, with IP addresses,
-/// the server's name and user names taken out.
+/// the server's name and user names taken out. Each distinct IP address leaves a number behind, valid within
+/// that one report only, so that lines about the same address can still be matched up.
 /// </summary>
 public static class Diagnostics
 {
@@ -74,9 +75,23 @@
 
         text = Replace(text, servers, "[server]");
         text = Replace(text, users, "[user]");
-        text = Ipv4.Replace(text, "[IP]");
+        var numbers = new Dictionary<string, int>();
+        text = Ipv4.Replace(text, m => NumberedIp(m.Value, numbers));
         return Ipv6.Replace(text, m =>
-            IPAddress.TryParse(m.Value, out var ip) && ip.AddressFamily == AddressFamily.InterNetworkV6 ? "[IP]" : m.Value);
+            IPAddress.TryParse(m.Value, out var ip) && ip.AddressFamily == AddressFamily.InterNetworkV6
+                ? NumberedIp(ip.ToString(), numbers) // parsed form: one address can be spelled several ways
+                : m.Value);
+    }
+
+    // Counts up in order of first appearance; the number says nothing about the address itself.
+    private static string NumberedIp(string address, Dictionary<string, int> numbers)
+    {
+        if (!numbers.TryGetValue(address, out int number))
+        {
+            number = numbers.Count + 1;
+            numbers.Add(address, number);
+        }
+        return $"[IP {number}]";
     }
 
     // Whole names only: a Windows user called "root" must not turn RootChange into [user]Change.
